PrimaryIndex, UniqueIndex and PartitionBy each take a trailing comma without checking what follows it. In `PRIMARY INDEX (a),` with nothing after the comma, the leftover comma becomes part of the clause, so callers who use the parser to check scripts get no sign of the mistake.

Add an opt-in setting on TdParser, a public boolean property called StrictIndexCommas. When it is on, these clauses take the comma only if another index or partitioning clause starts right after it. Otherwise the comma stays unread and is recorded as a failed token. It is off by default, and parsing with it off must not change.

The three clause parsers PrimaryIndex, UniqueIndex and PartitionBy all finish the same way. Once the mandatory part of the clause is read, they take a checkpoint with Save, call MoveNext, and test the token against AnsiTokens._COMMA. The header comment says the comma is kept as its own token. Nothing at these places checks the token after the comma, so a comma that separates two clauses and a comma that separates nothing are treated alike.

That leniency is reasonable when the goal is to translate whatever script arrives, and I do not want to take it away. It is wrong for a caller who wants to know whether the text is well formed. In a list of index clauses a comma announces another clause, and when none comes the comma is probably left over from a deleted line. Today the clause absorbs that comma, so the code that parses the surrounding statement never gets the chance to object to it.

The parser is constructed in several parts of the program, for example as new TdParser(null, false), and by code that only wants the existing behaviour. That settles two points. The default has to stay lenient, and the constructor should keep its parameters. A settable property called StrictIndexCommas, which is false unless someone sets it, meets both. A caller who wants the check writes an object initializer after the existing constructor call, and every other construction compiles and behaves as before.

The next question is what should count as a valid follower. Asking only for any token after the comma is too weak, because a semicolon or an unrelated keyword would pass. Running the real clause parsers as a lookahead is too strong: it would parse the next clause twice, and an error deep inside that clause would be blamed on the comma before it. Testing the first keyword is the right middle ground. The clauses begin with UNIQUE, PRIMARY, INDEX, PARTITION or NO, where NO covers NO PRIMARY INDEX. The method StartsIndexClause tests exactly those five.

The lookahead needs two tokens, the comma and the one after it, and it must leave the cursor where it found it. AllowsTrailingComma therefore takes its own checkpoint, reads ahead, and calls Restore once on a single exit path. I prefer this to placing the second MoveNext inside each existing comma block. There the cursor would have to go back either to just after the comma or to just before it, depending on the answer, and that means nested checkpoints in four places. With a separate probe, the existing blocks still do all the actual consuming.

Each of the four places then asks for permission before its own Save, and the condition becomes commaAllowed && cursor.c.MoveNext(). If permission is refused, MoveNext is not called, the cursor stays in front of the comma, and the comma variable keeps the null it started with. PartitionBy needs this twice, because its bare form and its parenthesised form have separate comma blocks. Covering only one of them would make the setting depend on whether the levels are written in parentheses.

Take `PRIMARY INDEX (a),` with nothing after the comma. Under the present lines, MoveNext succeeds on the comma after the column list, isComma is true, and the comma goes into the node. With StrictIndexCommas on, the probe reads the comma, its second MoveNext returns false, and allowed becomes false. The clause still succeeds with column a, but it carries no comma, and the comma is the next unread token. The enclosing rule probably rejects it there, which is the outcome a checking caller wants.

Now take `UNIQUE INDEX (a), PRIMARY INDEX (b)` with the setting on. The probe reads the comma and then PRIMARY, StartsIndexClause returns true, and Restore puts the cursor back in front of the comma. The existing block then reads the comma exactly as it does today, so the UNIQUE INDEX node still carries it. With the setting off, AllowsTrailingComma returns true on its first test without touching the cursor, so both inputs give the same result as now.

A missing comma must not be confused with a refused one. If the next token is something other than a comma, or there is no next token, the probe returns true and the existing block handles the case as it already does. Only a comma with a bad follower gives false. A clause with no comma at all is therefore never affected, even with the setting on.

For error reporting, the probe passes the refused comma to MλFailed. The existing code uses that call for tokens that do not match, so the comma should be available as a failure position for whatever message is built later. I do not call MλFailed for the follower, because the follower may be perfectly valid in its own place and the real fault is the comma. I also do not call MλMatched during the lookahead, since nothing is consumed at that point. How the final message is worded depends on the error reporting, so that still has to be checked with a real statement.

The comments need some care as well. The header should mention the setting, because it currently describes the trailing comma as simply taken. In UniqueIndex, the comment says the comma stays null when there is no next token at all, and that sentence has to include the refused case. The two comments in PartitionBy should say that the strict check comes first, so that nobody reading one form assumes the other behaves differently.

Tests should pin down the default first: with the property unset, `PRIMARY INDEX (a),` still yields a node that holds the comma. With the property set, each of the three clauses, including both forms of PARTITION BY, should leave a dangling comma unread. Each should also keep a comma that is followed by any of the five starting keywords. A semicolon after the comma is worth a case of its own, because it separates this rule from one that merely asks for another token. Finally, a clause without a comma should give the same node under both settings.

@@ -8,7 +8,8 @@
  * method rewinds once and tries again without them. On success a method calls SyncParent and
  * builds its node through a Create… factory. On failure it resets to the root index taken at the
  * start and returns null. PrimaryIndex, UniqueIndex and PartitionBy also take one trailing comma,
- * which they keep as its own token.
+ * which they keep as its own token. With StrictIndexCommas set, they take that comma only when
+ * another index or partitioning clause starts right after it.
  */
 using System;
 using Zenletia.Matchine.Runtime.Collections;
@@ -23,6 +24,53 @@
 {
     public partial class TdParser: SqlParser
     {
+        /// <summary>
+        /// When true, PRIMARY INDEX, UNIQUE INDEX and PARTITION BY clauses take a trailing comma
+        /// only if another index or partitioning clause starts right after it. A dangling comma is
+        /// then left unread for the caller. The default, false, takes the comma whatever follows.
+        /// </summary>
+        public bool StrictIndexCommas { get; set; }
+
+        /// <summary>
+        /// Looks ahead from the end of a clause and tells whether a trailing comma may be taken. It
+        /// returns false only for a comma that StrictIndexCommas refuses; when there is no comma at
+        /// all it returns true. The cursor is always left where it was.
+        /// </summary>
+        private bool AllowsTrailingComma(ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor)
+        {
+            if (!this.StrictIndexCommas)
+                return true;
+            bool allowed = true;
+            cursor.c.Save();
+            if (cursor.c.MoveNext())
+            {
+                Zenletia.Parsers.Coco.Token candidate = cursor.c.Value;
+                bool isComma = candidate is not null && candidate.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._COMMA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+                if (isComma)
+                {
+                    allowed = cursor.c.MoveNext() && this.StartsIndexClause(cursor.c.Value);
+                    // The comma is the token at fault, not the one after it.
+                    if (!allowed)
+                        this.MλFailed(candidate);
+                }
+            }
+            cursor.c.Restore();
+            return allowed;
+        }
+        /// <summary>
+        /// Tells whether a token can begin an index or partitioning clause: UNIQUE, PRIMARY, INDEX,
+        /// PARTITION, or the NO of NO PRIMARY INDEX.
+        /// </summary>
+        private bool StartsIndexClause(Zenletia.Parsers.Coco.Token token)
+        {
+            if (token is null)
+                return false;
+            return token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._UNIQUE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+                || token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._PRIMARY, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+                || token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._INDEX, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+                || token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._PARTITION, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+                || token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._NO, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+        }
         /// <summary>
         /// Matches UNIQUE INDEX, an optional name, a required column list, an optional Loading
         /// clause and an optional trailing comma, then builds the node with CreateUniqueIndex.
@@ -158,10 +206,11 @@
                     loading = parsedLoading;
                 }
                 // Optional trailing comma: a non-comma token is put back with Restore and
-                // commaToken keeps its old value. When there is no next token at all, the comma
-                // stays null.
-                cursor.c.Save();
-                if (cursor.c.MoveNext())
+                // commaToken keeps its old value. When there is no next token at all, or when
+                // StrictIndexCommas refuses the comma, commaToken stays null.
+                bool commaAllowed = this.AllowsTrailingComma(ref cursor);
+                cursor.c.Save();
+                if (commaAllowed && cursor.c.MoveNext())
                 {
                     savedCommaToken = commaToken;
                     bool isComma = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._COMMA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
@@ -448,8 +497,10 @@
                 cursor.c.Sync();
                 cursor.c.Commit();
                 columns = parsedColumns;
-                cursor.c.Save();
-                if (cursor.c.MoveNext())
+                // Optional trailing comma, subject to StrictIndexCommas as in UniqueIndex.
+                bool commaAllowed = this.AllowsTrailingComma(ref cursor);
+                cursor.c.Save();
+                if (commaAllowed && cursor.c.MoveNext())
                 {
                     savedCommaToken = commaToken;
                     bool isComma = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._COMMA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
@@ -607,9 +658,11 @@
                 }
                 cursor.c.Commit();
                 // Optional trailing comma after the level list; a non-comma token is put back with
-                // Restore and commaToken is left unchanged.
-                cursor.c.Save();
-                if (cursor.c.MoveNext())
+                // Restore and commaToken is left unchanged. The StrictIndexCommas check comes
+                // first; a comma it refuses is not read at all.
+                bool commaAllowed = this.AllowsTrailingComma(ref cursor);
+                cursor.c.Save();
+                if (commaAllowed && cursor.c.MoveNext())
                 {
                     savedCommaToken = commaToken;
                     bool isComma = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._COMMA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
@@ -710,9 +763,10 @@
                 this.MλMatched(cursor.c.Value);
                 rightParenToken = cursor.c.Value;
                 // Optional trailing comma after ")", kept separately from the commas between
-                // levels.
-                cursor.c.Save();
-                if (cursor.c.MoveNext())
+                // levels. The StrictIndexCommas check comes first, as in the bare form.
+                bool commaAllowed = this.AllowsTrailingComma(ref cursor);
+                cursor.c.Save();
+                if (commaAllowed && cursor.c.MoveNext())
                 {
                     savedParenCommaToken = parenCommaToken;
                     bool isComma = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._COMMA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
